Customer addresses pasted from web forms or contact sheets often name each field: "Ansprechpartner: …", "Straße: …", "Hausnummer: …", "PLZ/Ort: …". The address parser does not understand these labels. The label text ends up inside the name, company or street, and postal code and city stay empty, so the user has to retype the record.

Lines with common German labels for company, salutation, names, street, house number, postal code and city should fill exactly that field, without the label. Empty labelled fields and a labelled country should be ignored. Text without such labels must parse as it does today.

The parser works from the shape of a line. It takes out emails, fax lines, phone lines, a postal line and country, web or register lines, and whatever is left becomes a candidate for street, company or person. That suits a letterhead, but it has no idea that a line can state its own meaning. Only phone lines have their label stripped; "Vorname:", "Straße:" or "Ort:" is just more text.

The postal line shows the cause most clearly. The pattern for it is anchored: an optional "D-", five digits, whitespace, then a town that starts with a letter. "PLZ/Ort: 12345 Berlin" starts with a letter and therefore fails, and "PLZ: 12345" followed by "Ort: Berlin" fails twice. All of these lines fall through to the list of name candidates, and postal code and city remain null although the text spells them out.

A full example makes the damage concrete. Take the lines "Firma: Muster GmbH", "Ansprechpartner: Frau Eva Muster", "Straße: Ringweg", "Hausnummer: 3", "PLZ: 54321", "Ort: Köln". Today the company is "Firma: Muster GmbH", label included. The salutation is null, because that pattern only matches at the start of the text, so the first name becomes "Ansprechpartner: Frau Eva" and the last name "Muster". The street search picks "Hausnummer: 3", since a letter followed later by a space and a number at the end is enough for it. Postal code and city are empty.

What I want from the same input is company "Muster GmbH", salutation "Frau", first name "Eva", last name "Muster", street "Ringweg 3", postal code "54321" and city "Köln". The label answers the question the heuristic is trying to guess, so the parser should read it first and guess only for lines without one.

One alternative is to strip any text before a colon and let the existing rules run on the remainder. That throws away the useful part: "Ringweg" without a number does not look like a street, "Köln" alone does not look like a postal line, and both would compete to be the person's name. Another is to loosen each pattern so that it tolerates its own label, but that scatters the vocabulary over several regexes and still gives no rule for a bare first name or house number. A single lookup from label to field keeps the words in one place, and a new synonym is one more entry.

The lookup has to be strict, because the parser is deliberately conservative. Only the text before the first colon counts, it must equal a known label as a whole, and only case, spaces and a final dot are forgiven. "PLZ / Ort", "plz/ort" and "Hausnr." are then recognised, while "Firma Muster GmbH" without a colon, or a line with an unknown word before the colon, takes the same route as before. I leave "Adresse:" out on purpose: its value tends to hold street and town together, which is a different problem.

The label check belongs after the email check and before the fax check. An address in a labelled line is still best taken as the email, as it is now. The fax rule, however, drops every line containing "fax" anywhere, which would swallow a company whose name merely contains those letters even when the label says it is a company. A label without a value is consumed and ignored; today "Vorname:" on its own can become the last name. Where the value stands on the following line, that line simply goes through the usual rules. A labelled country is dropped as well, because the result has no place for it and "Land: Deutschland" can otherwise be read as a person.

"Name:" needs the most care, since forms use it for three things. If the value carries a company marker, it is the company, so "Name: Muster GmbH" no longer keeps its label. If no separate first name is given, it is a whole person and goes through the existing name splitting, including salutation, title and the "Last, First" order. If there is a separate first name, "Name" is the last name in full. With "Vorname: Eva" and "Name: von der Heide", splitting alone would yield the last name "Heide"; joining the two halves again gives "von der Heide". When the split-off first name equals the labelled one, as in "Name: Eva Muster", nothing is joined and the last name is "Muster". Today those first two lines give the first name "Vorname:" and the last name "Eva".

For places I want one reading of the value regardless of which label introduces it, because people write "Ort: 12345 Berlin" as readily as "PLZ/Ort:". Code plus town fills both fields, a bare five-digit code fills only the code, and anything else is a town only under a town label. "PLZ: unbekannt" therefore leaves both fields free. The place line also has to update the marker for the line directly above it, so that an unlabelled street above "PLZ/Ort: …" keeps its preference.

A separate house number is appended to a labelled street only when that street does not already look like one with a number. "Ringweg" and "3" become "Ringweg 3", while "Ringweg 3" with a redundant "3" stays as it is. The heuristic street search still runs afterwards, but it only fills an empty street; a matching line is removed from the candidates either way, so it cannot turn into a person. A house number without a labelled street is ignored.

The unlabelled lines must not overwrite what a label has settled. The loop over the top three candidates currently assigns salutation, first and last name together. It has to stay out of the way once a label has given any part of the name, and a labelled salutation such as "Anrede: Frau" above a plain "Eva Muster" must survive that assignment. Without labels the condition reduces to the present one, and the assignment has the same result.

Single-line input needs a matching adjustment. It is split at commas, and two leading single words are rejoined as a chopped-up name. "Name:Muster, Vorname:Eva, Ringweg 3" qualifies today, giving the last name "Name:Muster" and the first name "Vorname:Eva". A part with a known label must not count as a loose word. The one exception is a leading "Name:", since "Name: Muster, Eva, Ringweg 3" really is a last and first name, and rejoining it lets the normal comma order apply. With only two parts in total the pair is still not rejoined, because the existing minimum of three stays.

Callers are unaffected in form: the customer editor passes free text to Parse and receives a ParsedAddress, and neither the signature nor the result type changes. The call with "Schulz, Anna, Ringweg 3, D-54321 Köln" contains no colon, so no label can match and every step behaves as it does now. Blank input still returns early.

Tests should pin the full labelled form above, the "von der Heide" case with its separate first name, "Ort: 12345 Berlin", and a lone "PLZ: 12345". They should also cover an empty "Vorname:", a labelled salutation over an unlabelled name, a labelled company containing "fax", and both comma forms. Just as important is one input with an unknown label before a colon, asserting the result it has today, so that the vocabulary does not quietly grow into a general rule about colons.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Heuristische Zerlegung einer Freitext-Adresse in die Stammdaten-Felder.
 /// Bewusst konservativ: Was nicht eindeutig erkannt wird, bleibt frei.
+/// Bekannte Formular-Label ("Ort: ...") bestimmen das Feld, nur der Rest wird geraten.
 /// </summary>
 public static partial class AddressParser
 {
@@ -18,6 +19,25 @@
     [GeneratedRegex(@"^(deutschland|germany)$|\b(fax|www\.|https?|ust-id(nr)?|steuernummer|amtsgericht|hrb|iban|bic)\b", RegexOptions.CultureInvariant)]
     private static partial Regex SkipWords();
 
+    private enum LabelledField { Company, Salutation, FirstName, LastName, FullName, Street, HouseNumber, PostalCode, City, Country }
+
+    // Formular-Label vor dem Doppelpunkt, notiert ohne Leerzeichen und ohne Schlusspunkt.
+    private static readonly Dictionary<string, LabelledField> FieldLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["firma"] = LabelledField.Company, ["firmenname"] = LabelledField.Company, ["unternehmen"] = LabelledField.Company,
+        ["anrede"] = LabelledField.Salutation,
+        ["vorname"] = LabelledField.FirstName,
+        ["nachname"] = LabelledField.LastName, ["familienname"] = LabelledField.LastName,
+        ["name"] = LabelledField.FullName, ["ansprechpartner"] = LabelledField.FullName, ["ansprechpartnerin"] = LabelledField.FullName,
+        ["straße"] = LabelledField.Street, ["strasse"] = LabelledField.Street, ["str"] = LabelledField.Street,
+        ["straße/nr"] = LabelledField.Street, ["straße/hausnummer"] = LabelledField.Street, ["straßeundhausnummer"] = LabelledField.Street,
+        ["hausnummer"] = LabelledField.HouseNumber, ["hausnr"] = LabelledField.HouseNumber,
+        ["plz"] = LabelledField.PostalCode, ["postleitzahl"] = LabelledField.PostalCode,
+        ["ort"] = LabelledField.City, ["stadt"] = LabelledField.City, ["wohnort"] = LabelledField.City,
+        ["plz/ort"] = LabelledField.City, ["plzort"] = LabelledField.City,
+        ["land"] = LabelledField.Country,
+    };
+
     public static ParsedAddress Parse(string? text)
     {
         // Null, empty or blank input gives an address with every field null.
@@ -35,7 +55,7 @@
             lines = lines[0].Split(',').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
             // Two leading single words, such as "Max, Müller, Hauptstr. 1", are rejoined as "Max,
             // Müller". SplitName later reads this as last name "Max" and first name "Müller".
-            if (lines.Count >= 3 && IsSingleWord(lines[0]) && IsSingleWord(lines[1]))
+            if (lines.Count >= 3 && IsSingleWord(WithoutNameLabel(lines[0])) && IsSingleWord(lines[1]))
             {
                 var add = new List<string> { $"{lines[0]}, {lines[1]}" };
                 add.AddRange(lines.Skip(2));
@@ -44,6 +64,7 @@
         }
 
         string? email = null, phone = null, postal = null, city = null, street = null;
+        string? company = null, salutation = null, first = null, last = null, fullName = null, houseNumber = null;
         var names = new List<string>();
         int lastNameLine = -1;
 
@@ -54,6 +75,32 @@
 
             // Only the first email is kept. A sentence-ending dot is trimmed from it.
             if (EmailPattern().Match(line) is { Success: true } em) { email ??= em.Value.TrimEnd('.'); continue; }
+            // A known label decides the field, even if the value contains "fax" or a skip word.
+            if (TryReadLabel(line, out var label, out var value))
+            {
+                // An empty form field says nothing and must not end up among the names.
+                if (value.Length == 0) continue;
+                // The country has no field of its own and is dropped.
+                switch (label)
+                {
+                    case LabelledField.Company: company ??= value; break;
+                    case LabelledField.Salutation: salutation ??= ReadSalutation(value); break;
+                    case LabelledField.FirstName: first ??= value; break;
+                    case LabelledField.LastName: last ??= value; break;
+                    case LabelledField.FullName when LooksLikeCompany(value): company ??= value; break;
+                    case LabelledField.FullName: fullName ??= value; break;
+                    case LabelledField.Street: street ??= value; break;
+                    case LabelledField.HouseNumber: houseNumber ??= value; break;
+                    case LabelledField.PostalCode or LabelledField.City:
+                        var (code, town) = SplitPlace(value);
+                        postal ??= code;
+                        // Text without a postal code is a town only if the label says so.
+                        if (code is not null || label == LabelledField.City) city ??= town;
+                        lastNameLine = names.Count;
+                        break;
+                }
+                continue;
+            }
             // Fax lines are dropped before the phone check so that a fax number is never taken as
             // the phone.
             if (lower.Contains("fax")) continue;
@@ -80,25 +127,37 @@
             names.Add(line);
         }
 
+        // A separate house number completes a labelled street that does not carry one yet.
+        if (street is not null && houseNumber is not null && !LooksLikeStreet(street)) street = $"{street} {houseNumber}";
+
         // Straße: eine nummerierte Zeile; bevorzugt jene DIREKT vor der PLZ-Zeile.
         var streetIdx = lastNameLine > 0 && LooksLikeStreet(names[lastNameLine - 1]) ? lastNameLine - 1
             : names.FindIndex(LooksLikeStreet);
         // The street is removed from the names list so it cannot be read as a company or person.
-        if (streetIdx >= 0) { street = names[streetIdx]; names.RemoveAt(streetIdx); }
-
-        string? company = null, salutation = null, first = null, last = null;
+        if (streetIdx >= 0) { street ??= names[streetIdx]; names.RemoveAt(streetIdx); }
+
+        if (fullName is not null)
+        {
+            var (title, given, family) = SplitName(fullName);
+            // Next to a separate first name, "Name" is the whole last name, as in "von der Heide".
+            if (first is not null && given is not null && given != first) family = $"{given} {family}".Trim();
+            salutation ??= title;
+            first ??= given;
+            last ??= family;
+        }
+        var nameLabelled = first is not null || last is not null;
+        var labelledSalutation = salutation;
+
         // Firma und Name stehen oben — nur die ersten drei Zeilen.
         foreach (var line in names.Take(3))
         {
-            // The padding spaces let markers with a leading space, such as " ag ", match at the
-            // start of a line. They also let " ag " and "bau " match at the end of a line.
-            var low = " " + line.ToLowerInvariant() + " ";
-            if (company is null && CompanyMarkers.Any(low.Contains)) { company = line; continue; }
+            if (company is null && LooksLikeCompany(line)) { company = line; continue; }
             // Only the first non-company line among the top three lines sets the name. Later lines
-            // are ignored.
-            if (last is null)
+            // are ignored, and so are all of them once a label has given the name.
+            if (last is null && !nameLabelled)
             {
                 (salutation, first, last) = SplitName(line);
+                salutation = labelledSalutation ?? salutation;
             }
         }
 
@@ -107,6 +166,14 @@
 
     private static bool LooksLikeStreet(string line) =>
         StreetPattern().IsMatch(line) && !line.Contains('@');
+
+    private static bool LooksLikeCompany(string line)
+    {
+        // The padding spaces let markers with a leading space, such as " ag ", match at the
+        // start of a line. They also let " ag " and "bau " match at the end of a line.
+        var low = " " + line.ToLowerInvariant() + " ";
+        return CompanyMarkers.Any(low.Contains);
+    }
 
     private static (string? Salutation, string? First, string? Last) SplitName(string line)
     {
@@ -114,8 +181,7 @@
         string? salutation = null;
         if (SalutationPattern().Match(rest) is { Success: true } s)
         {
-            // "Herrn" is normalised to "Herr", and every other match becomes "Frau".
-            salutation = s.Groups[1].Value.StartsWith("Herr", StringComparison.OrdinalIgnoreCase) ? "Herr" : "Frau";
+            salutation = ReadSalutation(s.Groups[1].Value);
             rest = rest[s.Length..].Trim();
         }
         rest = TitlePattern().Replace(rest, "").Trim();
@@ -135,11 +201,40 @@
         };
     }
 
+    // "Herrn" is normalised to "Herr", and every other match becomes "Frau". The added space
+    // lets the pattern match a salutation that stands alone.
+    private static string? ReadSalutation(string value) =>
+        SalutationPattern().Match(value + " ") is { Success: true } s
+            ? s.Groups[1].Value.StartsWith("Herr", StringComparison.OrdinalIgnoreCase) ? "Herr" : "Frau"
+            : null;
+
+    private static bool TryReadLabel(string line, out LabelledField label, out string value)
+    {
+        label = default;
+        value = "";
+        var colon = line.IndexOf(':');
+        if (colon < 0) return false;
+        var key = line[..colon].Replace(" ", "").TrimEnd('.');
+        if (!FieldLabels.TryGetValue(key, out label)) return false;
+        value = line[(colon + 1)..].Trim();
+        return true;
+    }
+
+    private static string WithoutNameLabel(string part) =>
+        TryReadLabel(part, out var label, out var value) && label == LabelledField.FullName ? value : part;
+
+    private static (string? Postal, string? City) SplitPlace(string value)
+    {
+        if (PostalCity().Match(value) is { Success: true } pc) return (pc.Groups[1].Value, pc.Groups[2].Value.Trim());
+        if (PostalOnly().Match(value) is { Success: true } po) return (po.Groups[1].Value, null);
+        return (null, value);
+    }
+
     /// <summary>
-    /// A digit or an "@" rules a part out as a name fragment.
+    /// A digit, an "@" or a known label rules a part out as a name fragment.
     /// </summary>
     private static bool IsSingleWord(string value) =>
-        !value.Contains(' ') && !value.Any(char.IsDigit) && !value.Contains('@');
+        !value.Contains(' ') && !value.Any(char.IsDigit) && !value.Contains('@') && !TryReadLabel(value, out _, out _);
 
     private static string? NullIfEmpty(string value) => value.Length == 0 ? null : value;
 
@@ -151,6 +246,7 @@
     /// </summary>
     [GeneratedRegex(@"^\+?[\d][\d\s/()\-]{6,}$", RegexOptions.CultureInvariant)] private static partial Regex PhoneOnly();
     [GeneratedRegex(@"^(?:D\s*-\s*)?(\d{5})\s+(\p{L}[\p{L}\s.\-/()]*)$", RegexOptions.CultureInvariant)] private static partial Regex PostalCity();
+    [GeneratedRegex(@"^(?:D\s*-\s*)?(\d{5})$", RegexOptions.CultureInvariant)] private static partial Regex PostalOnly();
     [GeneratedRegex(@"(\p{L}.*\s\d+\s?[a-zA-Z]?(\s?[-/]\s?\d+\s?[a-zA-Z]?)?$)|(str\.|straße|strasse|weg|allee|platz|gasse|ring)\s*\d", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex StreetPattern();
     [GeneratedRegex(@"^(Herrn?|Frau)\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)] private static partial Regex SalutationPattern();
